Starting a barcode payment is refused whenever the bill already has a payment recorded as in progress on the same channel, even if the payment platform has already finished that earlier attempt. A failed attempt that nobody followed up therefore keeps blocking the cashier. Please make the refusal depend on the earlier payment's real state. If it turns out to have failed, the new payment should go ahead. If it is still pending or cannot be confirmed, refuse as today. If it went through, still refuse, but say so and ask for the bill to be refreshed. This applies to all three channels.

Each of the three branches in BeginOnlinePay creates the payment handler, loads the in-progress record for its channel with LoadPayingOnlinePayInfo, and throws "有未完成的付款，付款失败！" as soon as the handler and that record both exist. The only evidence it uses is the local record. Nothing at that point asks the payment platform whether the earlier attempt is still open, so the answer can be out of date.

The local status has to be moved on by something else. The header comment says a started payment is then polled through CheckOnlinePayResult or CheckHasOnlinePay, so the usual route is a client that keeps asking. If the device loses its connection, or the cashier leaves the screen after a declined code, the record can probably sit in the paying state long after the platform has closed the attempt. From then on every new code on that channel is rejected for a payment that no longer exists, and the message gives the cashier no way forward.

Dropping the check is not an option, because it is what stops a guest from being charged twice while an earlier code is still being confirmed. Expiring old records by age would be a guess: a slow confirmation can look the same as an abandoned one, and a wrong guess means a double charge. The platform knows the answer, and the handler already offers QueryOnlinePay to get it and DisposeResult to apply it to the record. Asking at the moment the answer matters is both accurate and cheap, since it only happens when a paying record is found.

I put this in one private method, EnsureNoPayingOnlinePay, which takes the handler, the settle and the barcode type, and call it from the Wx, Ali and UnionPay branches. The three copies of the check differ only in the BarcodePayType they pass, and the new rule has more outcomes than the old one, so three separate copies would be easy to let drift apart. It keeps the old condition: when either the handler or the paying record is missing, it returns and the branch carries on to CreatedOnlinePay.

When a record exists, the method queries it and applies the result first. If the result is still Paying, it throws the same message as today. Otherwise it rereads the record through ConsumptionOnlinePayBiz and decides on the stored PayStatus. I prefer the stored value to the object in hand because I have not confirmed that DisposeResult updates the instance passed to it. Rereading also fails safely: if the new status was not saved, the record still does not read as failed and the new payment is refused.

Only PayFail lets the new payment start. PaySuccess must not, because the earlier money has arrived and the settle loaded for this request may predate it, so the requested amount could be paid a second time. That case gets its own text, "上一笔付款已成功，请刷新账单后再操作！", since calling a completed payment unfinished would send the cashier the wrong way. A missing record or any other status keeps the existing refusal, because neither proves that the earlier attempt is dead.

Take a bill whose Wx record 41 is locally in progress while the platform has already declined it, and a cashier scanning a fresh code for 88. Under the present lines oldonlinePay is record 41, the condition is true and the request ends with the unfinished-payment message, however often it is repeated. Under the new lines record 41 is queried, the result is applied, the reread status is PayFail, the method returns, and CreatedOnlinePay runs for 88 and yields a new id.

Now suppose record 41 had in fact succeeded. Today the cashier sees the same unfinished-payment message and may ask the guest to pay some other way. With the change the success is applied to the record, no payment for 88 is created, and the message says that the previous payment went through. If the guest is still confirming on the phone, the query returns Paying and the refusal is word for word what it is now.

The cost is one remote query on a path that used to answer from local data. If that query throws, the exception reaches the caller instead of the usual message, but it does so before CreatedOnlinePay, so nothing is charged. It still has to be checked that applying a result twice is harmless, in case another request polls the same record at that moment. CloudPOSService calls BeginOnlinePay and passes on its result; the signature and the returned id stay as they are, so that call needs no change.

A test should pin down the outcomes for each channel with a stubbed handler: no paying record creates a payment without any query, a pending one refuses with the old text, a failed one creates the new payment, and a successful one refuses with the new text and creates nothing. A case where the reread finds no record should refuse too. I also bring the header comment and the note in the Wx branch into line, since the latter says that an existing paying record always means refusal.

@@ -5,7 +5,9 @@
  * reservations. Most methods load a ConsumptionSettle for the given order or consumption, check
  * the requested payment pattern against its PaymentItems, then pass the work to a Biz singleton or
  * proxy. A barcode payment starts with BeginOnlinePay, and its returned ConsumptionOnlinePayId is
- * then polled through CheckOnlinePayResult or CheckHasOnlinePay. Box payments call CreateBoxPay
+ * then polled through CheckOnlinePayResult or CheckHasOnlinePay. When a payment is still recorded
+ * as in progress, BeginOnlinePay queries its real status before deciding whether another one may
+ * start on the same channel. Box payments call CreateBoxPay
  * before UpdateBoxPay, and CancelBoxPay before UpdateCancelBoxPay; each update step writes the
  * payment row and the bank record status in one database transaction. The client IP, device id and
  * device type are read from the shared _request through PadApiHelper.
@@ -192,13 +194,9 @@
                     throw new MessageException("参数错误，找不到付款方式！");
                 }
                 var pay = OnlinePayFactory.CreatOnlinePay(BarcodePayType.WxBarcodePay, cs.MainOrder.Order.DiningTableId);
-                // Only one in-progress payment per channel is allowed. If a Paying record already
-                // exists for this channel, the new payment is refused.
-                var oldonlinePay = cs.LoadPayingOnlinePayInfo(BarcodePayType.WxBarcodePay);
-                if (pay != null && oldonlinePay != null)
-                {
-                    throw new MessageException("有未完成的付款，付款失败！");
-                }
+                // Only one in-progress payment per channel is allowed. A Paying record left on this
+                // channel is queried first, and the new payment starts only if that one has failed.
+                EnsureNoPayingOnlinePay(pay, cs, BarcodePayType.WxBarcodePay);
                 // Creates the payment record from the barcode, the amount, the whole bill id, the
                 // table id and the goods details built from the bill's dishes. The returned id is
                 // the one the check methods poll with.
@@ -215,11 +213,7 @@
                     throw new MessageException("参数错误，找不到付款方式！");
                 }
                 var pay = OnlinePayFactory.CreatOnlinePay(BarcodePayType.AliBarcodePay, cs.MainOrder.Order.DiningTableId);
-                var oldonlinePay = cs.LoadPayingOnlinePayInfo(BarcodePayType.AliBarcodePay);
-                if (pay != null && oldonlinePay != null)
-                {
-                    throw new MessageException("有未完成的付款，付款失败！");
-                }
+                EnsureNoPayingOnlinePay(pay, cs, BarcodePayType.AliBarcodePay);
                 var onlinePay = pay.CreatedOnlinePay(query.BarCode, query.Amount, cs.WholeBillId, cs.MainOrder.Order.DiningTableId, AlipayBarcodePay.GetGoodDetails(cs.Dishes, query.Amount));
 
                 return onlinePay.ConsumptionOnlinePayId;
@@ -233,11 +227,7 @@
                     throw new MessageException("参数错误，找不到付款方式！");
                 }
                 var pay = OnlinePayFactory.CreatOnlinePay(BarcodePayType.UnionPayBarcodePay, cs.MainOrder.Order.DiningTableId);
-                var oldonlinePay = cs.LoadPayingOnlinePayInfo(BarcodePayType.UnionPayBarcodePay);
-                if (pay != null && oldonlinePay != null)
-                {
-                    throw new MessageException("有未完成的付款，付款失败！");
-                }
+                EnsureNoPayingOnlinePay(pay, cs, BarcodePayType.UnionPayBarcodePay);
                 var onlinePay = pay.CreatedOnlinePay(query.BarCode, query.Amount, cs.WholeBillId, cs.MainOrder.Order.DiningTableId, AlipayBarcodePay.GetGoodDetails(cs.Dishes, query.Amount));
 
                 return onlinePay.ConsumptionOnlinePayId;
@@ -245,6 +235,40 @@
             // Reached only when GetWxBarcode returns a type that none of the three branches
             // handles.
             return 0;
+        }
+
+        /// <summary>
+        /// 检查同一渠道上未完成的付款：先查询其最新状态，确认已失败才允许开始新的付款
+        /// </summary>
+        private void EnsureNoPayingOnlinePay(AbstactOnLinePay pay, ConsumptionSettle cs, BarcodePayType type)
+        {
+            ConsumptionOnlinePayInfo payingOnlinePay = cs.LoadPayingOnlinePayInfo(type);
+            if (pay == null || payingOnlinePay == null)
+            {
+                return;
+            }
+
+            // The local record may lag behind the payment platform, so its status is queried and
+            // applied before anything is refused.
+            OnlinePayResult result = pay.QueryOnlinePay(payingOnlinePay);
+            pay.DisposeResult(result, payingOnlinePay);
+            if (result.Status == OnlinePayResultStatus.Paying)
+            {
+                throw new MessageException("有未完成的付款，付款失败！");
+            }
+
+            // Decides on the stored status. A payment that went through must not be followed by a
+            // second one, because the bill loaded for this request may not include it yet.
+            ConsumptionOnlinePayInfo latest = ConsumptionOnlinePayBiz.Instance.Get(payingOnlinePay.ConsumptionOnlinePayId);
+            if (latest != null && latest.PayStatus == (int)PayStatus.PaySuccess)
+            {
+                throw new MessageException("上一笔付款已成功，请刷新账单后再操作！");
+            }
+            // Anything other than a confirmed failure still counts as unfinished.
+            if (latest == null || latest.PayStatus != (int)PayStatus.PayFail)
+            {
+                throw new MessageException("有未完成的付款，付款失败！");
+            }
         }
 
         /// <summary>
